Connecting to a band, sending it into its bootloader and waiting for the link to drop can each block for many seconds. Once one of these calls has started, the caller cannot give up on it. The updater already runs under a cancellation token, so a user who cancels at that moment still sits through the full timeout. Let callers cancel these three waits through their token and get the usual cancellation exception promptly. A call cancelled before it starts must send nothing to the dongle. Calls made without a token must behave as they do today.

Every command goes through `Command`, which blocks in two places: first while it waits for `cmdLock`, then while it polls the response queue in 200 ms slices. The only things that end the second wait are a reply, a reader failure or the deadline. `WaitDisconnected` is a third blocking point, and it returns only when the disconnect counter moves past `sinceCount` or the time runs out. None of the three knows about a caller who has lost interest.

The cost is easiest to see in `Connect`. With the default `timeoutS` of 5 it passes 25 to `Command`, because the host deliberately outlasts the dongle by 20 s. If the user cancels two seconds in and the dongle stays silent, the present code keeps polling until about second 25 and then reports a missing response. `EnterBootloader` allows 20 s in the same way. The calling code already carries a `CancellationToken` while it looks for the band, so the token exists but has nowhere to go at these steps.

I want an optional trailing `CancellationToken` on `Connect`, `EnterBootloader` and `WaitDisconnected`, and on the private `Command` beneath the first two. A default token can never be cancelled, so a call such as `WaitDisconnected(before, 15)` still compiles and gives the same answer. Calling `Dispose` from another thread needs no new parameter, but it throws away the port without even ending the wait, since a read that fails once `closing` is set is not stored in `error`, and the caller may still want to send a disconnect over that port.

For the response wait, `BlockingCollection` already has a `TryTake` that accepts a token and throws `OperationCanceledException`. Using it keeps the 200 ms slices for the failure and deadline checks, while cancellation wakes the wait at once. In the example above, the call ends at about second 2 instead of second 25. I prefer the standard exception to a `DongleException`: the runner swallows `DongleException` around some of its cleanup calls, and a user's cancel is not a dongle fault.

The lock needs more care, since `Monitor.TryEnter` takes no token. I split its wait into slices of at most 200 ms and check the token before each one. Each slice is subtracted from the time that remains, and the last is cut to whatever is left, so a command with a 5 s timeout makes up to 25 attempts and still gives up after about 5 s with the same "another command is still running" message. `held` is false at the start of every attempt, which `TryEnter` requires, and the loop stops as soon as it turns true. A caller stuck behind another command therefore notices a cancel within roughly 200 ms.

A further check sits after the lock and before the stale replies are drained and the frame is sent. It covers commands that skip the lock, as well as a cancel that lands just as the lock is acquired. This is what guarantees that a call whose token is already cancelled puts nothing on the wire. The exception leaves through the existing `finally`, so the lock is still released when it was held.

In `WaitDisconnected`, polling would work, but the monitor can already be woken. I register a callback on the token that takes `discLock` and pulses it, and the loop checks the token on each pass. No wake can be lost, because the waiter holds the lock from its check until it starts waiting, and the callback needs that same lock. The registration is made before the lock is taken and disposed after it is released, so disposing it cannot deadlock with a callback that is waiting for the lock. With `sinceCount` 0, a 15 s timeout, no disconnect and a cancel at second 3, today's result is `false` at second 15; the new one is an `OperationCanceledException` at about second 3. If the count has already passed `sinceCount`, the method still returns true, even with a cancelled token, because the awaited event did happen.

Cancelling stops only the host's wait. The dongle may still finish connecting while `Connected` remains false, since that flag is set after the reply has been read. A late reply could also be taken by a new `Connect` if it arrives after the drain; a timeout already carries that risk, but an early cancel makes it likelier. Sending a disconnect automatically would mean guessing how the firmware treats one in the middle of a connect, so the doc comment tells the caller to disconnect before using the dongle again. `EnterBootloader` gets a similar warning, because the band may reboot anyway.

I leave the remaining commands without a token. Abandoning a firmware transfer halfway through an exchange raises questions about the target's state that this request does not settle, and a caller can probably check its own token between transfers.

Tests can use a fake transport. They should pin down that a cancelled token makes `Connect` throw without any write, that a cancel during a silent connect ends it well before 25 s, and that another locked command can run afterwards. For `WaitDisconnected`, they should cover a cancel during the wait, a disconnect that has already been counted, and a plain timeout that still returns false.

@@ -181,8 +181,11 @@
         lock (writeLock) transport.Write(frame);
     }
 
-    /// <summary>Send a command and wait for its response. Throws if the dongle reports a non-OK status.</summary>
-    private (byte Status, byte[] Data) Command(byte cmd, byte[]? payload = null, double timeoutS = 5, bool check = true, bool locked = true)
+    /// <summary>Send a command and wait for its response. Throws if the dongle reports a non-OK status.
+    /// cancel ends the wait for the lock or the response with OperationCanceledException. It only
+    /// stops the host waiting: a command already sent is not withdrawn from the dongle.</summary>
+    private (byte Status, byte[] Data) Command(byte cmd, byte[]? payload = null, double timeoutS = 5, bool check = true, bool locked = true,
+        CancellationToken cancel = default)
     {
         payload ??= [];
         bool held = false;
@@ -193,9 +196,18 @@
                 // Waits up to timeoutS for the lock, then fails. held records whether finally must
                 // release it. With locked false the lock is skipped, which lets PING, SCAN_STOP
                 // and DISCONNECT go out while another command is waiting.
-                Monitor.TryEnter(cmdLock, TimeSpan.FromSeconds(timeoutS), ref held);
+                // Monitor takes no token, so the wait is cut into slices of at most 200 ms and the
+                // token is checked before each one.
+                var slice = TimeSpan.FromMilliseconds(200);
+                for (var left = TimeSpan.FromSeconds(timeoutS); !held && left > TimeSpan.Zero; left -= slice)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    Monitor.TryEnter(cmdLock, left < slice ? left : slice, ref held);
+                }
                 if (!held) throw new DongleException(DfuProtocol.CmdName(cmd) + ": another command is still running");
             }
+            // Last check before anything is written, so a call cancelled by now sends no frame.
+            cancel.ThrowIfCancellationRequested();
             var q = Queue((byte)(cmd | 0x80));
             // Runs before Send, so any response taken below arrived after the queue was emptied.
             while (q.TryTake(out _)) { }   // drop stale responses from a command that timed out earlier
@@ -205,7 +217,9 @@
             // Polls in 200 ms slices so a reader failure or the deadline can end the wait. The
             // deadline starts after the send, so a locked call can take up to twice timeoutS in
             // all: with the default 5, up to about 10 s.
-            while (!q.TryTake(out resp, 200))
+            // Cancellation does not wait for a slice to end: TryTake throws as soon as the token
+            // is cancelled.
+            while (!q.TryTake(out resp, 200, cancel))
             {
                 if (error is not null) throw new DongleException("serial port failed: " + error.Message);
                 if (DateTime.UtcNow > deadline) throw new DongleException($"no response to {DfuProtocol.CmdName(cmd)} within {timeoutS:0} s");
@@ -262,8 +276,10 @@
 
     public void ScanStop() => Command(DfuProtocol.CmdScanStop, locked: false);   // safe to send mid-scan without racing
 
-    /// <summary>Central connect. Times out early if the address isn't advertising - call ScanStop first.</summary>
-    public (int Mtu, byte Bond) Connect(DfuAddress address, int timeoutS = 5)
+    /// <summary>Central connect. Times out early if the address isn't advertising - call ScanStop first.
+    /// Cancelling throws OperationCanceledException, but the dongle is not told and may still link up
+    /// while Connected stays false: call Disconnect before using the dongle again.</summary>
+    public (int Mtu, byte Bond) Connect(DfuAddress address, int timeoutS = 5, CancellationToken cancel = default)
     {
         // Payload: address type, the six address bytes low octet first, then the dongle-side
         // timeout in seconds.
@@ -274,7 +290,7 @@
         // The host waits 20 s longer than the timeout it gives the dongle: timeoutS 5 gives the
         // dongle 5 s and the host 25 s, leaving time for the dongle to report its own failure.
         // Reply: bytes 0-1 are the MTU, little-endian, and byte 2 is the bond value.
-        var d = Command(DfuProtocol.CmdConnect, payload, timeoutS + 20).Data;
+        var d = Command(DfuProtocol.CmdConnect, payload, timeoutS + 20, cancel: cancel).Data;
         Connected = true;
         return (BitConverter.ToUInt16(d, 0), d[2]);
     }
@@ -288,8 +304,11 @@
     }
 
     /// <summary>Ask the connected device to reboot into its Nordic DFU bootloader. The link then drops
-    /// (STATUS 10) and the caller should reconnect to the bootloader address from a scan.</summary>
-    public void EnterBootloader() => Command(DfuProtocol.CmdEnterBootloader, timeoutS: 20);
+    /// (STATUS 10) and the caller should reconnect to the bootloader address from a scan.
+    /// Cancelling throws OperationCanceledException; if the command was already sent, the device may
+    /// reboot all the same.</summary>
+    public void EnterBootloader(CancellationToken cancel = default) =>
+        Command(DfuProtocol.CmdEnterBootloader, timeoutS: 20, cancel: cancel);
 
     /// <summary>
     /// PRN is sent as two little-endian bytes; the cast keeps the low 16 bits.
@@ -338,17 +357,27 @@
         lock (discLock) return discCount;
     }
 
-    /// <summary>Wait for a DISCONNECTED event after position `sinceCount` (from DisconnectCount()).</summary>
-    public bool WaitDisconnected(int sinceCount, double timeoutS)
+    /// <summary>Wait for a DISCONNECTED event after position `sinceCount` (from DisconnectCount()).
+    /// Returns false on timeout and throws OperationCanceledException if cancelled first. A disconnect
+    /// that was already counted returns true even when the token is cancelled.</summary>
+    public bool WaitDisconnected(int sinceCount, double timeoutS, CancellationToken cancel = default)
     {
         // Read DisconnectCount before the action that may drop the link, then pass it here. A
         // disconnect that lands between the two calls still counts, because the counter only
         // grows.
         var deadline = DateTime.UtcNow.AddSeconds(timeoutS);
+        // Cancelling pulses the monitor, so the loop below wakes and sees the token. Registered
+        // before discLock is taken and disposed after it is released, because disposing waits for
+        // a running callback and the callback needs the lock.
+        using var wake = cancel.Register(() =>
+        {
+            lock (discLock) Monitor.PulseAll(discLock);
+        });
         lock (discLock)
         {
             while (discCount <= sinceCount)
             {
+                cancel.ThrowIfCancellationRequested();
                 // The remaining time is recomputed after every wake, since PulseAll wakes all
                 // waiters and Wait can return early. Returns true at once if the count already
                 // passed sinceCount on entry.
